When a legacy add-in component raises an error, or does not have the member being asked for, the exception that reaches the toolbox says nothing useful. It carries either the generic "target of an invocation" text or a bare COM message, without naming the component or the member. With several add-ins registered, nobody can tell which one is broken. Make the message of such failures state the program identifier, the member and the component's own reason, for every property and for Run. Exception types, COM error codes, inner exceptions raised by the component and all successful results must stay as they are.

Every member of ComAddIn reaches the component the same way. It calls _instanceType.InvokeMember with a literal member name, a binding flag, the instance and an argument array, then converts whatever comes back. Nothing surrounds these calls, so any failure leaves the wrapper exactly as the runtime phrased it. The wrapper is the one place that knows both the program identifier and the member name, and it passes on neither.

Two kinds of failure matter here. If the component is reached and raises an error of its own, late binding reports it as a TargetInvocationException. The message of that exception is the generic sentence about the target of an invocation, and the real text sits one level down in InnerException. If the component does not know the name, or rejects the call at the dispatch level, the runtime throws a COMException directly. Its text is something like "Unknown name" plus an HRESULT, and it does not say which name was unknown.

That is a poor fit for how the wrapper is used. An add-in entry in the toolbox builds a fresh ComAddIn for each of Caption, Description, ReconnectRequired and SimulationModeSupported, and another one to set Language and call Run. A list of add-ins therefore probably touches many components in quick succession, and one old component without a given property is enough to produce a message that points nowhere.

Take a component registered as Sample.AddIn whose Run raises "Device not ready". Under the present lines, Run lets a TargetInvocationException through whose message is "Exception has been thrown by the target of an invocation." Under the new lines the same exception type arrives with the message "Add-in component 'Sample.AddIn' failed in member 'Run': Device not ready", and its InnerException is the same object as before.

Take the same component without a ShortCaption property. Today the getter throws a COMException with code 0x80020006 and a text about an unknown name. Afterwards it is still a COMException with ErrorCode 0x80020006, but the message begins with "Add-in component 'Sample.AddIn' failed in member 'ShortCaption': " and then continues with the runtime's own text. Anyone reading it knows which component to replace and what it lacks.

The obvious alternative is a dedicated exception class carrying the identifier and member as properties. I decide against it because code further up may already catch TargetInvocationException or COMException, or look at the error code, and a new type would slip past those handlers. TargetInvocationException is sealed, so one derived type could not stand in for both anyway. Keeping the types and improving only the message gives the reader what is missing without moving any catch clause.

Another option is to unwrap the TargetInvocationException and throw the inner exception itself. That gives a better message in one case, but it changes the type callers see, and it still leaves out the component and the member. I would rather keep the wrapping and put the useful text on the outside, where a plain ex.Message finds it.

Putting a try block into each getter would mean a dozen copies of the same two handlers, and the next property added would probably forget them. The calls differ only in name, flag and arguments, so I route them all through one private method, CallMember, and let it do the translation. A small ReadProperty sits on top for the ten getters, which all pass BindingFlags.GetProperty and an empty argument array. The getters then shrink to a single line stating the member name and the conversion.

The conversions themselves stay in the getters, untouched. Convert.ToString still turns a null result into an empty string, Convert.ToBoolean still reads null as false and -1 as true, and Version still hands its text to new Version. A component returning "2.1.0" gives Major 2, Minor 1, Build 0 before and after. A version text that cannot be parsed keeps throwing what it throws now, because that failure happens after the component has answered and is not the component raising an error or lacking a member.

The argument array for Run deserves care. Callers hand over null when there is no legacy driver, and the component must then receive one argument that is null, not an empty or missing argument list. I give CallMember a plain object[] parameter instead of a params one, and Run keeps building its one-element array explicitly. Language does the same with its enum value, so neither call can be misread as having no arguments.

For the TargetInvocationException case I take the reason from GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. That avoids a separate branch for a missing inner exception. I pass ex.InnerException on as the inner exception of the new one, so its type, code and stack trace remain available to whoever digs deeper.

The COMException case has a trade-off. Its constructors accept either an inner exception or an error code, not both. I choose the error code, since that is what a handler can compare against, and the original text is repeated in the message anyway. What gets lost is the stack trace inside InvokeMember, and it says little beyond the fact that the late-bound call failed. Other exception types from InvokeMember, such as a parameter count mismatch, are not caught and pass through unchanged.

The new handler needs System.Runtime.InteropServices for COMException, which is part of the standard library. The comment at the top of the file says that members reach the instance through InvokeMember, so it should now mention the shared method and what it does with failures. Public names, signatures and the conversion results stay, so existing callers compile and behave as before whenever the component answers normally.

A test needs a component whose behaviour is under control, probably a small registered test server. It should pin down that an error raised in Run surfaces as a TargetInvocationException whose message holds the identifier, "Run" and the component's text, with the inner exception still present. It should check that a missing property surfaces as a COMException with its ErrorCode intact and the property name in the message. It should also confirm that Run with null still delivers exactly one argument, and that setting Language reports its failures in the same form.

@@ -1,12 +1,15 @@
 /*
  * Wraps a COM component created from a program identifier and reaches it only through late
  * binding. The constructor resolves the registered type and creates one instance. Every property
- * and Run then address that instance by member name through InvokeMember, and each getter converts
- * the returned object to its declared .NET type. The type and instance are set only in the
- * constructor, so all members act on that single component for the wrapper's lifetime.
+ * and Run then address that instance by member name through CallMember, and each getter converts
+ * the returned object to its declared .NET type. CallMember wraps InvokeMember and puts the
+ * program identifier and member name into the message when the component fails. The type and
+ * instance are set only in the constructor, so all members act on that single component for the
+ * wrapper's lifetime.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Peldetix.Toolbox.Library.Legacy
 {
@@ -41,9 +44,8 @@
             {
                 // The property is write-only here, and the enum value is passed as the single
                 // argument of the component's Language property setter.
-                _instanceType.InvokeMember("Language",
-                    BindingFlags.SetProperty, null,
-                    _instance, new object[] { value });
+                CallMember("Language", BindingFlags.SetProperty,
+                    new object[] { value });
             }
         }
 
@@ -52,10 +54,7 @@
             get
             {
                 // Convert.ToString turns a null result into an empty string rather than null.
-                object ret = _instanceType.InvokeMember("Caption",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToString(ret);
+                return System.Convert.ToString(ReadProperty("Caption"));
             }
         }
 
@@ -63,10 +62,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("ShortCaption",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToString(ret);
+                return System.Convert.ToString(ReadProperty("ShortCaption"));
             }
         }
 
@@ -74,10 +70,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("Description",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToString(ret);
+                return System.Convert.ToString(ReadProperty("Description"));
             }
         }
 
@@ -87,10 +80,7 @@
             {
                 // Convert.ToBoolean maps a null result to false and any nonzero number to true, so
                 // a COM value of -1 reads as true.
-                object ret = _instanceType.InvokeMember("SimulationModeSupported",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToBoolean(ret);
+                return System.Convert.ToBoolean(ReadProperty("SimulationModeSupported"));
             }
         }
 
@@ -98,10 +88,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("ConnectionRequired",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToBoolean(ret);
+                return System.Convert.ToBoolean(ReadProperty("ConnectionRequired"));
             }
         }
 
@@ -109,10 +96,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("ReconnectRequired",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToBoolean(ret);
+                return System.Convert.ToBoolean(ReadProperty("ReconnectRequired"));
             }
         }
 
@@ -123,10 +107,7 @@
                 // The component reports its version as text, which new Version parses: "2.1.0"
                 // becomes Major 2, Minor 1, Build 0, and text without at least two numeric parts
                 // throws.
-                object ret = _instanceType.InvokeMember("Version",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return new Version(System.Convert.ToString(ret));
+                return new Version(System.Convert.ToString(ReadProperty("Version")));
             }
         }
 
@@ -134,10 +115,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("Copyright",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToString(ret);
+                return System.Convert.ToString(ReadProperty("Copyright"));
             }
         }
 
@@ -145,10 +123,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("ModuleCode",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToString(ret);
+                return System.Convert.ToString(ReadProperty("ModuleCode"));
             }
         }
 
@@ -156,10 +131,7 @@
         {
             get
             {
-                object ret = _instanceType.InvokeMember("DriverClassName",
-                    BindingFlags.GetProperty, null,
-                    _instance, new object[0]);
-                return System.Convert.ToString(ret);
+                return System.Convert.ToString(ReadProperty("DriverClassName"));
             }
         }
 
@@ -167,11 +139,51 @@
         {
             // Passes interfaceObject as the only argument to the component's Run method and reads
             // the reply as a boolean, so any nonzero or true result gives true.
-            object ret = _instanceType.InvokeMember("Run",
-                BindingFlags.InvokeMethod, null,
-                _instance, new object[] { interfaceObject });
+            object ret = CallMember("Run", BindingFlags.InvokeMethod,
+                new object[] { interfaceObject });
 
             return System.Convert.ToBoolean(ret);
         }
+
+        private object ReadProperty(string strMember)
+        {
+            return CallMember(strMember, BindingFlags.GetProperty, new object[0]);
+        }
+
+        /// <summary>
+        /// Calls one member of the component. A failure keeps its exception type, but its message
+        /// names the component and the member.
+        /// </summary>
+        private object CallMember(string strMember, BindingFlags flags, object[] arguments)
+        {
+            try
+            {
+                return _instanceType.InvokeMember(strMember,
+                    flags, null,
+                    _instance, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The component itself raised an error. Its text is in the nested exception, which
+                // is passed on unchanged.
+                throw new TargetInvocationException(
+                    DescribeFailure(strMember, ex.GetBaseException().Message),
+                    ex.InnerException);
+            }
+            catch (COMException ex)
+            {
+                // The call was rejected before the member ran, for example because the component
+                // does not know the name. The error code is kept for callers that check it.
+                throw new COMException(
+                    DescribeFailure(strMember, ex.Message),
+                    ex.ErrorCode);
+            }
+        }
+
+        private string DescribeFailure(string strMember, string strReason)
+        {
+            return string.Format("Add-in component '{0}' failed in member '{1}': {2}",
+                _strProgID, strMember, strReason);
+        }
     }
 }
